The recipient tests mostly follow one document at a time, so they don't notice when an operation misses a neighbouring document or touches one it shouldn't. In the manifestation case the second NF-e is never looked at after the lot, and every logged e-mail has its attachments generated before the next one is logged. I want the suite to show that one query records every NF-e issued since the last, that a download leaves an unrequested NF-e without its XML, and that generating one e-mail's attachments leaves another logged e-mail pending until its own turn. Existing checks must stay.

The gap shows most clearly in the manifestation case. It issues two NF-e, chave and segunda, runs one query, and then reads the sequencia of chave only. The comment there says so plainly: the second key only adds a second event to the lot. So the test has a second document at hand and asks nothing about its recorded row.

That matters for the query first. If the query recorded chave and dropped segunda, the present lines would carry on: sequencia is found for chave, and the download steps all use that row. The only thing that would fail is a query that lost the first key, and even then it would fail on the cast of a missing value to long, which says little about the cause.

It matters for the download as well. The final assertions look at the stored XML of the row with that sequencia. A download that fetched every recorded NF-e, and not just the requested one, would leave chave with exactly the text the test expects and would pass. The recipient would then hold documents nobody asked for, and the suite would stay quiet about it.

The e-mail case has the same shape for a different reason. Its loop logs one row, calls GerarAnexo with that row's sequencia, and only then goes round to log the next. There is never a second row waiting when the attachments are built. An implementation that ignored its argument and worked through everything pending would probably pass every check in that loop.

For the query I prefer a case of its own over more assertions in the manifestation case. That one already covers the lot, the download and the fetch by sequencia, and a failure in the count of recorded rows should not be buried there. The new case catches up, issues two NF-e, takes the count, queries once, and expects two more rows. If antes is 0, a query that records only one of them leaves 1 where 2 is expected.

A count alone could be met by two rows for the same key, so I also count the distinct NSU over the two access keys, restricted to positive values. With NSU 41 and 42 that gives 2. If one key were missing it gives 1, and if both rows carried 41 it also gives 1. I don't assert that the first key has the smaller NSU, because the order in which the service numbers two documents issued back to back is something I would only be assuming.

A last query in the same case must add nothing. With two documents there is a new way to go wrong: the company's position could move past the first but not the second, and the next call would bring the second again. Comparing with antes + 2 after that call catches a duplicate row. Where the service answers that there is nothing new, the call should still succeed, so I check that too.

For the download, the manifestation case is the right place, since the second key is already manifested there and is therefore a fair candidate for being fetched by mistake. One assertion that the xmlnfe of segunda is still DBNull, made after both the download for the user and the download by sequencia, covers both calls. It also needs the row to exist: a missing row gives null from ExecuteScalar, which is not DBNull.Value, so the check cannot pass by accident.

I place that assertion before the comparison with guardado, which stays the last one. The comment on the second key has to change with it, because that key now does more than add an event. I am relying on a freshly recorded row having no XML and on the user's download picking rows by the user that requested them; both are probably so, and this is the assertion to look at first if the case turns out red.

For the e-mails, the new case logs two NF-e messages before generating anything. Say their rows are 501 and 502. After GerarAnexo(501) the document of 501 must have attachments, the document of 502 must have none, and row 502 must still be there with its own access key. Under a version that processes everything pending, the second document would already have attachments at that point and the case fails, while the existing loop would still be green.

Then it generates the second and checks the other direction. The second document now has its attachments, its row is gone, and the number kept for the first is the same as before. I compare against the number taken after the first call and don't fix it at two. The loop looks for an XML and a PDF per document, but whether further files may be kept is not something this case needs to settle.

Counting attachments by document needs a key to search on. Both file names, the XML and the PDF, contain the 44-digit access key, so a LIKE on the name is enough and does not depend on how the attachment table refers to the logged message. Access keys are digits only, so nothing in them acts as a wildcard.

The second e-mail case needs the same preparation as the first: the two form files, the form name on the unit rows, and the insertion into logemailenviado. Copying that would leave the statements in several places, so I move the form setup and the insertion into small helpers beside the ones the class already has. The form setup must run after Empresa, because the unit rows are written anew there, and the existing case keeps that order. Creating the files slightly later, once the connection is open, changes nothing since they are needed only when the PDF is printed.

The refused e-mail uses the same insertion with type 142 and the identifier MDFe, so it goes through the helper as well and still writes the same values, including finalidadeemail 1. Its expectation stays as it is. Everything stays inside the test class, with no new import, and what a run should pin down is isolation: each operation acts on the documents it was asked about, all of them and no others.

@@ -77,6 +77,41 @@
             return (long)c.ExecuteScalar("SELECT count(*) FROM manifestacaodestinatario WHERE grupo = @p0", Destinatario);
         }
 
+        /// <summary>
+        /// Logs an e-mail of a document, its attachments not generated yet; the sequencia of its
+        /// row.
+        /// </summary>
+        private static int RegistrarEmail(PelvivioConnection c, int tipoDocumento, string identificador)
+        {
+            int sequencia = NovoNumero();
+            c.ExecuteNonQuery("INSERT INTO logemailenviado (sequencia, tipodocumento, identificadordocumento, finalidadeemail) VALUES (@p0, @p1, @p2, 1)", sequencia, tipoDocumento, identificador);
+            return sequencia;
+        }
+
+        /// <summary>
+        /// The forms the PDFs of group 75 are printed from: dacte.rpt for type 6 (CT-e), danfe.rpt
+        /// for every other type. Empresa writes the unit rows anew, so this is called after it.
+        /// </summary>
+        private static void Formularios(PelvivioConnection c)
+        {
+            // Placeholder content is enough: the asserts only look for the name of the form in
+            // the PDF.
+            string caminho = ConfigurationManager.AppSettings["DrateVio.CaminhoSistema"];
+            Directory.CreateDirectory(caminho);
+            File.WriteAllText(Path.Combine(caminho, "dacte.rpt"), "rpt");
+            File.WriteAllText(Path.Combine(caminho, "danfe.rpt"), "rpt");
+            c.ExecuteNonQuery("UPDATE unidade_parametro SET nomeformulariodocumentoeletronico = CASE tipodocumento WHEN 6 THEN 'dacte.rpt' ELSE 'danfe.rpt' END WHERE grupo = @p0", Emitente);
+        }
+
+        /// <summary>
+        /// How many attachments are kept for a document; the names of its XML and of its PDF both
+        /// hold the access key.
+        /// </summary>
+        private static long Anexos(PelvivioConnection c, string chave)
+        {
+            return (long)c.ExecuteScalar("SELECT count(*) FROM logemailenviado_anexo WHERE nomearquivo LIKE @p0", "%" + chave + "%");
+        }
+
         [Fact]
         public void AQueryRecordsTheNFeIssuedToTheCompanySinceTheLastOneItRecorded()
         {
@@ -113,6 +148,32 @@
         }
 
         [Fact]
+        public void AQueryRecordsEveryNFeIssuedSinceTheLastOneEachUnderItsOwnNsu()
+        {
+            using (PelvivioConnection c = new PelvivioConnection())
+            {
+                Recebedor(c);
+                var consulta = new DrateVio.Virtual.Services.DrateVioVirtual2.MDe.ConsultaNFe(c);
+                // Catches up first, so that the two NF-e are all the next query has to find.
+                consulta.Consultar(Destinatario, 1, 1, 1);
+                string primeira = Recebida(c), segunda = Recebida(c);
+                long antes = Registrados(c);
+
+                RetornoDrateVioVirtual2Simples novas = consulta.Consultar(Destinatario, 1, 1, 1);
+                long depois = Registrados(c);
+                // The recipient must have moved past both NF-e, not only past the first one.
+                RetornoDrateVioVirtual2Simples nenhuma = consulta.Consultar(Destinatario, 1, 1, 1);
+
+                Assert.True(novas.Sucesso, novas.DescricaoRetorno);
+                Assert.Equal(antes + 2, depois);
+                // A missing key or an NSU shared by the two rows would both give less than 2.
+                Assert.Equal(2L, c.ExecuteScalar("SELECT count(DISTINCT nsu) FROM manifestacaodestinatario WHERE grupo = @p0 AND chaveacesso IN (@p1, @p2) AND nsu > 0", Destinatario, primeira, segunda));
+                Assert.True(nenhuma.Sucesso, nenhuma.DescricaoRetorno);
+                Assert.Equal(antes + 2, Registrados(c));
+            }
+        }
+
+        [Fact]
         public void AManifestationLotOfTwoEventsIsRegisteredAndTheNFeThenDownloadedAndKept()
         {
             using (PelvivioConnection c = new PelvivioConnection())
@@ -124,8 +185,9 @@
                 consulta.Consultar(Destinatario, 1, 1, 1);
                 string chave = Recebida(c), segunda = Recebida(c);
                 consulta.Consultar(Destinatario, 1, 1, 1);
-                // Only the first key's row is followed through the download steps; the second key
-                // only adds a second event to the lot.
+                // The first key's row is followed through the download steps. The second key adds a
+                // second event to the lot, and as nobody asks for its download its row must stay
+                // without XML.
                 long sequencia = (long)c.ExecuteScalar("SELECT sequencia FROM manifestacaodestinatario WHERE grupo = @p0 AND chaveacesso = @p1", Destinatario, chave);
                 long lote = NovoNumero();
                 // One event per key, all in the same lot. Each idevento is built as "ID" plus the
@@ -159,6 +221,9 @@
                 Assert.Contains("<protNFe", guardado);
                 Assert.Contains("Id=\"NFe" + chave + "\"", guardado);
                 Assert.True(porSequencia.Sucesso, porSequencia.DescricaoRetorno);
+                // Neither download touched the other NF-e, although it was manifested in the same
+                // lot.
+                Assert.Equal(DBNull.Value, c.ExecuteScalar("SELECT xmlnfe FROM manifestacaodestinatario WHERE grupo = @p0 AND chaveacesso = @p1", Destinatario, segunda));
                 Assert.Equal(guardado, c.ExecuteScalar("SELECT xmlnfe FROM manifestacaodestinatario WHERE sequencia = @p0", sequencia));
             }
         }
@@ -230,19 +295,13 @@
         [Fact]
         public void EachLoggedEMailGetsItsOwnDocumentsXmlAndPdfAsAttachments()
         {
-            // Both form files are written with placeholder content, under the names the unit rows
-            // get just below; the asserts show each PDF names the form it came from.
-            string formularios = ConfigurationManager.AppSettings["DrateVio.CaminhoSistema"];
-            Directory.CreateDirectory(formularios);
-            File.WriteAllText(Path.Combine(formularios, "dacte.rpt"), "rpt");
-            File.WriteAllText(Path.Combine(formularios, "danfe.rpt"), "rpt");
             using (PelvivioConnection c = new PelvivioConnection())
             {
                 Empresa(c, Emitente, 6);
                 Empresa(c, Emitente, 12);
-                // Type 6 (CT-e) uses dacte.rpt and every other type uses danfe.rpt, which matches
-                // the fifth item of each case.
-                c.ExecuteNonQuery("UPDATE unidade_parametro SET nomeformulariodocumentoeletronico = CASE tipodocumento WHEN 6 THEN 'dacte.rpt' ELSE 'danfe.rpt' END WHERE grupo = @p0", Emitente);
+                // Gives each type the form that is the fifth item of its case; the asserts show
+                // each PDF names the form it came from.
+                Formularios(c);
                 // Each case holds the document type, its authorised key, the XML file suffix, the
                 // PDF name prefix and the expected form.
                 var casos = new[]
@@ -252,11 +311,10 @@
                 };
                 foreach (var caso in casos)
                 {
-                    int sequencia = NovoNumero();
                     // The number is the 9 digits after position 25 of the key, the same way as in
                     // the correction letter test.
                     string chave = caso.Item2, numero = Convert.ToInt32(chave.Substring(25, 9)).ToString();
-                    c.ExecuteNonQuery("INSERT INTO logemailenviado (sequencia, tipodocumento, identificadordocumento, finalidadeemail) VALUES (@p0, @p1, @p2, 1)", sequencia, caso.Item1, chave);
+                    int sequencia = RegistrarEmail(c, caso.Item1, chave);
 
                     // Builds the attachments of that one log row from its type and key.
                     new LogEmailEnviado(c, "").GerarAnexo(sequencia);
@@ -278,13 +336,40 @@
         }
 
         [Fact]
+        public void TheAttachmentsOfOneLoggedEMailLeaveAnotherLoggedEMailPendingUntilItsOwnTurn()
+        {
+            using (PelvivioConnection c = new PelvivioConnection())
+            {
+                Empresa(c, Emitente, 12);
+                Formularios(c);
+                string chave = Autorizada(c, Emitente), outra = Autorizada(c, Emitente);
+                // Both e-mails are logged before any attachment is generated, so the second one is
+                // waiting while the first is handled.
+                int sequencia = RegistrarEmail(c, 12, chave), pendente = RegistrarEmail(c, 12, outra);
+
+                new LogEmailEnviado(c, "").GerarAnexo(sequencia);
+                long daPrimeira = Anexos(c, chave);
+
+                Assert.True(daPrimeira > 0, "Nenhum anexo para " + chave);
+                Assert.Equal(0L, Anexos(c, outra));
+                Assert.Equal(outra, c.ExecuteScalar("SELECT identificadordocumento FROM logemailenviado WHERE sequencia = @p0", pendente));
+
+                new LogEmailEnviado(c, "").GerarAnexo(pendente);
+
+                // The second e-mail gets its own attachments and adds none to the first document.
+                Assert.True(Anexos(c, outra) > 0, "Nenhum anexo para " + outra);
+                Assert.Equal(daPrimeira, Anexos(c, chave));
+                Assert.Equal(0L, c.ExecuteScalar("SELECT count(*) FROM logemailenviado WHERE sequencia = @p0", pendente));
+            }
+        }
+
+        [Fact]
         public void AnEMailOfADocumentTypeWithoutAttachmentsIsRefused()
         {
             using (PelvivioConnection c = new PelvivioConnection())
             {
-                int sequencia = NovoNumero();
                 // Type 142 has no attachment rule, so the identifier is never looked up as a key.
-                c.ExecuteNonQuery("INSERT INTO logemailenviado (sequencia, tipodocumento, identificadordocumento, finalidadeemail) VALUES (@p0, 142, 'MDFe', 1)", sequencia);
+                int sequencia = RegistrarEmail(c, 142, "MDFe");
 
                 // The refusal is a plain Exception, not a derived type, since Assert.Throws
                 // matches the exact type.
